The connector rescue command always opens a fresh pick prompt, even when the user has already selected pipes, ducts or fittings before starting it. It should work on an eligible pre-selection directly and only prompt when there is none, so users do not have to select everything twice.

Today `Pick` goes straight to `uidoc.Selection.PickObjects` with a `ConnectorSelectionFilter`. Whatever the user had selected in the view before launching the command is ignored, and they have to click the same elements again. The usual Revit workflow is to select first and then run a command, so this prompt is a needless extra step in the common case.

The filter already decides what is eligible: MEP curves, and family instances with a non-null `MEPModel`. Any exception counts as a rejection. I want the pre-selection checked by exactly that rule, so I build a `ConnectorSelectionFilter` and call its `AllowElement` on each element from `uidoc.Selection.GetElementIds()`, resolved through `uidoc.Document.GetElement`. Writing a second copy of the type test would let the two drift apart. I keep this in a small helper next to `Pick` so `Pick` itself stays a short decision: use the pre-selection if it yields anything, otherwise prompt as before. Callers still get a `List<ElementId>`, and the prompt path is unchanged, including the `Distinct` and the cancellation behaviour its comment describes.

Edge cases: mixed selections keep only the eligible ids, so a wall in the selection is silently dropped rather than aborting the command. If nothing in the selection passes, the helper returns an empty list and the user gets the normal prompt. `GetElementIds` returns a set, so no duplicates arise and no `Distinct` is needed there. An id whose element cannot be resolved is skipped by the null check. Cancellation can now only happen on the prompt path, and the existing comment already sits on that path. A test should pin down that an eligible pre-selection bypasses the prompt and that an ineligible-only pre-selection still prompts.

For example, with two ducts and a wall pre-selected, the present code ignores them and shows the pick prompt. The new code returns the two duct ids without prompting. With only a wall pre-selected, both versions show the prompt.

@@ -39,11 +39,27 @@
 
         private static List<ElementId> Pick(UIDocument uidoc)
         {
+            // Elements selected before the command started are used directly when at least one of
+            // them passes the connector filter; ineligible ones are dropped and no prompt is shown.
+            var pre = PreSelected(uidoc);
+            if (pre.Count > 0) return pre;
             // One reference comes back per picked element and Distinct removes repeated ids; if
             // the user cancels the pick, Revit throws OperationCanceledException instead of
             // returning an empty list.
             return uidoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new ConnectorSelectionFilter(), StringTable.ConnRescuePickPrompt())
                         .Select(r => r.ElementId).Distinct().ToList();
+        }
+
+        private static List<ElementId> PreSelected(UIDocument uidoc)
+        {
+            var filter = new ConnectorSelectionFilter();
+            var ids = new List<ElementId>();
+            foreach (var id in uidoc.Selection.GetElementIds())
+            {
+                var e = uidoc.Document.GetElement(id);
+                if (e != null && filter.AllowElement(e)) ids.Add(id);
+            }
+            return ids;
         }
 
         private static string LogoBase64()
